Every Rqte reports the same empty identifier, key and label, and has no identity map, whatever data it holds. Two stored requests cannot be told apart by Kennzeichen or Schluessel. Any list or message that shows Bezeichnung prints nothing, and a request whose booking failed looks like any other. A stored Rqte should take its identity and key from its own key column, and also from its Mandant for the identity map. Its label should say which article, how many and for which shop, and it should show the error when the booking failed. A record that has never been stored keeps having no identity.

Today the four identity members of Rqte ignore the record completely. _ErmittleID returns null. Kennzeichen, Schluessel and Bezeichnung each return string.Empty. The summary above them even says that every Rqte reports the same identifier, key and label whatever its data. So a stored request with rqte_key_rqte 42 and one with rqte_key_rqte 43 look identical to anything that goes through those members. The comment on _ErmittleID notes that Rqts builds its map from its key column. Rqte simply never got the same treatment, even though it has an obvious key in rqte_key_rqte.

The mapper refuses to write a Rqte whose rqte_mandant is not positive, and it sends both @RqteMandant and @RqteKeyRqte. That tells me a stored request is addressed by the pair of mandant and key. So I build the identity map from rqte_mandant and rqte_key_rqte, named after those properties. The base class probably uses this map to find the stored row again. Whether these key names have to match exactly what Rqts uses for its column still has to be checked. I pick the property names because the mapper's parameters are derived from them. I use rqte_mandant and not the separate Mandant property, because rqte_mandant is the value the mapper guards and writes.

A record that has not been stored yet has no key. Its rqte_key_rqte is then the int default, 0. For that case I keep returning null, so nothing that currently treats a missing map as "new record" changes its behaviour for new records. The condition is rqte_key_rqte <= 0, so a negative key is also treated as having no identity, not only zero. Only records with a positive key get a map.

Kennzeichen is typed IComparable and Schluessel is object. Both now return rqte_key_rqte as an int. I considered a composite string such as mandant plus key. But an int sorts numerically, which a string would not do for keys of different length, and Schluessel in Rqbk is also just an overridden object. I also avoid returning string.Empty for unsaved records. A collection holding both saved and unsaved Rqte would then mix string and int under IComparable, and CompareTo between them would throw. With a plain int, unsaved records all report 0, which is consistent and comparable.

Bezeichnung is where most of the value lies. The record carries two ways to name the article, rqte_articlenumber and rqte_gtin. It carries two ways to name each shop, the numeric rqte_shop or rqte_fromshop and the GLN strings. Either side may be empty. So I add a small helper that takes the first non-blank value from a list of candidates, trimmed. When every candidate is blank it falls back to a single placeholder constant, "?". A second helper turns a nullable shop number and a GLN into one shop text by feeding both into the first helper, with the number first.

The label reads "Artikel …, Menge …, Filiale …". The receiving shop comes from rqte_shop or rqte_shop_gln. The amount is printed as the plain int. The article number is preferred over the GTIN because it is what a user usually types. When either rqte_fromshop has a value or rqte_fromshop_gln is not blank, " von Filiale …" follows. When rqte_erfolgreich_gebucht is false and rqte_error is not blank, " - Fehler: …" follows with the trimmed error text. A request that is not booked but has no error text gets no suffix. It is probably just not processed yet, and "Fehler" with nothing after it would mislead.

Take a record with rqte_mandant 1, rqte_key_rqte 42, rqte_articlenumber "4711", rqte_amount 3, rqte_shop 12, no fromshop and rqte_erfolgreich_gebucht true. Today it yields a null map, Kennzeichen "", Schluessel "" and Bezeichnung "". After the change it yields a map with rqte_mandant 1 and rqte_key_rqte 42, Kennzeichen 42, Schluessel 42, and Bezeichnung "Artikel 4711, Menge 3, Filiale 12".

A second record has rqte_key_rqte 0, rqte_articlenumber null, rqte_gtin "40012345", rqte_amount 2, rqte_shop null, rqte_shop_gln "4399901234567", rqte_fromshop 7, rqte_erfolgreich_gebucht false and rqte_error "Bestand fehlt". It now gives a null map because the key is 0, Kennzeichen 0, and Bezeichnung "Artikel 40012345, Menge 2, Filiale 4399901234567 von Filiale 7 - Fehler: Bestand fehlt". If its GTIN were also blank, the article would show as "?".

Equals and GetHashCode are untouched. They compare and mix the eighteen properties directly and never read the identity members, so value equality keeps working as before. The mapper only reads the properties, and the service interface only names the type, so both compile and behave as they do now. Callers that relied on the empty label or key will see real values. That is the point of the task.

The file header claims that the identity, key and label members do not read the properties. The summaries on _ErmittleID and on the Kennzeichen group say the same thing. All three become false, so I rewrite them to describe the new behaviour. The remark about Rqts goes away, since Rqte now does the same kind of thing. The helpers are private static and sit after GetHashCode. The placeholder is a private constant next to the properties, so nothing public is added apart from the changed results.

A test should pin down several things. _ErmittleID returns null for keys 0 and below. For a positive key it returns exactly the two entries with the mandant and key values. Kennzeichen and Schluessel return the key as an int, so two records with keys 2 and 10 sort as 2 before 10. Bezeichnung prefers the article number over the GTIN and the shop number over the GLN, and it shows "?" when both are blank. The fromshop part appears when only the GLN is set. The error suffix appears only for an unbooked record with non-blank error text, not for a booked one that still carries old error text.

@@ -2,8 +2,9 @@
  * Holds one Rqte record as plain settable properties on top of AbbildungBasis and gives it value
  * equality. Two instances are equal when their runtime types match and all eighteen properties
  * match. The hash code mixes the same eighteen values in a fixed order, so it agrees with Equals.
- * The identity, key and label members do not read the properties: they return null or empty
- * strings.
+ * The identity map and the key derive from rqte_mandant and rqte_key_rqte, and the label names
+ * the requested article, amount and shops so a record can be told apart in lists and messages.
+ * A record without a positive rqte_key_rqte has no identity map.
  */
 namespace GlobaleDefinitionen
 {
@@ -31,30 +32,57 @@
 		public string rqte_error { get; set; }
 		public DateTime rqte_editdat { get; set; }
 
+		// Shown in Bezeichnung for an article or shop that has neither number nor code.
+		private const string Unbekannt = "?";
+
         /// <summary>
-        /// Returns null as the identity map. Rqts, by contrast, builds one from its key column.
+        /// Builds the identity map from rqte_mandant and rqte_key_rqte, the values that address a
+        /// stored Rqte. A record whose rqte_key_rqte is not positive has not been stored yet and
+        /// still yields null.
         /// </summary>
         protected override Dictionary<string, object> _ErmittleID()
 		{
-			return null;
+			if (rqte_key_rqte <= 0) return null;
+			return new Dictionary<string, object>
+			{
+				{ "rqte_mandant", rqte_mandant },
+				{ "rqte_key_rqte", rqte_key_rqte }
+			};
         }
 		/// <summary>
-		/// Kennzeichen, Schluessel and Bezeichnung all return string.Empty, so every Rqte reports
-		/// the same identifier, key and label whatever its data.
+		/// Kennzeichen and Schluessel return rqte_key_rqte, so stored records can be told apart
+		/// and sorted by their key; unsaved records all report 0. Bezeichnung names the article,
+		/// the amount, the receiving shop and, if set, the sending shop, and appends the error
+		/// text of a booking that did not succeed.
 		/// </summary>
 		public override IComparable Kennzeichen
 		{
-			get { return string.Empty; }
+			get { return rqte_key_rqte; }
 		}
 
 		public override object Schluessel
 		{
-			get { return string.Empty; } 
+			get { return rqte_key_rqte; }
 		}
 
 		public override string Bezeichnung
 		{
-			get { return string.Empty; }
+			get
+			{
+				string bezeichnung = string.Format("Artikel {0}, Menge {1}, Filiale {2}",
+					ErsterWert(rqte_articlenumber, rqte_gtin),
+					rqte_amount,
+					ShopText(rqte_shop, rqte_shop_gln));
+				if (rqte_fromshop.HasValue || !string.IsNullOrWhiteSpace(rqte_fromshop_gln))
+				{
+					bezeichnung += string.Format(" von Filiale {0}", ShopText(rqte_fromshop, rqte_fromshop_gln));
+				}
+				if (!rqte_erfolgreich_gebucht && !string.IsNullOrWhiteSpace(rqte_error))
+				{
+					bezeichnung += string.Format(" - Fehler: {0}", rqte_error.Trim());
+				}
+				return bezeichnung;
+			}
 		}
 
         /// <summary>
@@ -112,5 +140,25 @@
 				return hashCode;
 			}
         }
+
+		/// <summary>
+		/// Returns the first value that is not null or blank, trimmed, or Unbekannt if none is.
+		/// </summary>
+		private static string ErsterWert(params string[] werte)
+		{
+			foreach (string wert in werte)
+			{
+				if (!string.IsNullOrWhiteSpace(wert)) return wert.Trim();
+			}
+			return Unbekannt;
+		}
+
+		/// <summary>
+		/// Names a shop by its number, or by its GLN when no number is set.
+		/// </summary>
+		private static string ShopText(int? shop, string gln)
+		{
+			return ErsterWert(shop.HasValue ? shop.Value.ToString() : null, gln);
+		}
     }
 }
